The meteor's flight sound sets its echo, low-pass and reverb filters for the camera distance only once, when the meteor spawns. As the meteor falls or the camera moves, the sound keeps its spawn-time character. The filters should keep tracking the camera distance during flight so that an approaching meteor sounds closer.

Start adds the three filters and calls applyFilterParameters with the MeteorFly sound. After that, the filters change only in doCollision, which applies them again for the MeteorHit sound. The comment in applyFilterParameters says this plainly: the distance is measured once per call, so the filters do not follow the camera while the meteor flies. A meteor that spawns beyond the sound's FarDistance therefore keeps the far echo, reverb and low-pass settings for its whole descent. That holds even if it lands right next to the camera or the player pans toward it.

applyFilterParameters already computes everything from the current camera distance, so the feature only needs to call it again during flight. I don't want to call it every frame. It runs three GetComponent lookups on each template prefab and writes about twenty filter properties. Instead I add a countdown with a fixed interval, FilterRefreshInterval of 0.5 seconds, stored in a field that starts at that interval. Start has just applied the settings, so the first refresh comes half a second later. When the countdown reaches zero it resets and reapplies the MeteorFly settings, fetched from SoundList the same way Start fetches them.

The refresh is guarded by !mCollided. After impact, doCollision has applied the MeteorHit settings, and they must stay fixed for the one-shot hit sound. Otherwise a refresh would overwrite them with the fly settings. mAudioSource is assigned in Start, which runs before the first Update, so it is safe to use here. The comment in applyFilterParameters becomes false and has to describe the new timing. A test should advance time by just under 0.5 s and check that the filters are unchanged. It should then pass the 0.5 s mark after moving the camera and check that they now match the new distance. It should also check that after collision no further refresh happens.

For example, at about 60 frames per second the countdown reaches zero roughly every 30 frames. Suppose a meteor starts beyond FarDistance and falls until the camera distance lies between NearDistance and FarDistance. Today its filters keep the far values until impact. With the change, within half a second they take the blended values from the distance ratio, and once it is closer than NearDistance they take the near values.

@@ -36,6 +36,14 @@
         /// Lasers remove 7.5 per second, so about 1.33 s of continuous fire destroys the meteor.
         /// </summary>
         private float mIntegrity = 10f;
+        /// <summary>
+        /// Seconds between recalculations of the flight sound filters for the camera distance.
+        /// </summary>
+        private const float FilterRefreshInterval = 0.5f;
+        /// <summary>
+        /// Seconds counted down only before impact; at zero the flight filters are applied again.
+        /// </summary>
+        private float mFilterRefreshTimer = MeteorBehaviour.FilterRefreshInterval;
 
         private void Start() {
             var profile = Singleton<Profile>.getInstance();
@@ -53,8 +61,8 @@
 
         private void applyFilterParameters(MeteorSoundDefinition sound) {
             var resourceList = ResourceList.getInstance();
-            // Distance is measured once per call (at start and at impact), so the filters do not
-            // follow the camera while the meteor flies.
+            // Distance is measured once per call: at start, every FilterRefreshInterval seconds
+            // while the meteor flies, and at impact. After impact the filters stay fixed.
             var distance = (CameraManager.getInstance().getPosition() - base.transform.position).magnitude;
             // Two template prefabs hold the near and far filter settings; this meteor copies or
             // blends their values.
@@ -154,6 +162,15 @@
                 }
             }
 
+            if (!this.mCollided) {
+                // While flying, the filters follow the camera distance at a fixed interval.
+                this.mFilterRefreshTimer -= Time.deltaTime;
+                if (this.mFilterRefreshTimer <= 0f) {
+                    this.mFilterRefreshTimer = MeteorBehaviour.FilterRefreshInterval;
+                    this.applyFilterParameters(SoundList.getInstance().MeteorFly);
+                }
+            }
+
             var position = base.gameObject.transform.position;
 
             // A meteor below -100 is removed whether or not it has hit anything.
